The rule for turning a group key into a group's title, jump index and transfer state is written out twice: once when a grouped list is built, and again when a new Kontrolle needs an open group that does not exist yet. If one copy changes, for example the index rule, the open group made on the fly can stop matching the groups from the list. The rule should live in one place, and nothing visible should change.

`ZuListGruppierung` builds each group the same way. It creates an empty `Gruppierung<T>`. A bool key sets `Uebertragen` and a translated title from `GruppenTitel`. Any other key gives `Key?.ToString()` as the title. In every case `Index` is then set to `Titel`. `Hinzufuegen` repeats the bool branch of this by hand when no open group exists: an object initializer with `Uebertragen = false` and `Titel = GruppenTitel(false)`, then `offen.Index = offen.Titel`. The two copies agree today only because someone kept them in step. The comment "The jump index always equals the displayed title" sits in one of them and describes a rule the other copy must also follow.

I want a single private generic factory that takes the key as `object` and returns an empty group with `Uebertragen`, `Titel` and `Index` already set. `ZuListGruppierung` passes `gruppe.Key` to it. `Hinzufuegen` passes `false`. I considered a narrower helper that only handles bool. It would remove the duplicate in `Hinzufuegen`, but the non-bool branch and the index assignment would still be written separately, so I prefer one function that covers every kind of key. Taking `object` rather than a generic `TKey` keeps the call from `Hinzufuegen` simple. The existing comments about bool keys, null keys and the jump index move into the helper with it, so they stay true.

Boxing is the main thing to check. A `TKey` of `bool` boxes to a boxed bool, so `is bool` matches just as it does now. A reference-type key that is null stays null. A `bool?` without a value boxes to null, and the current generic `is bool` test also fails for that case, so such a key still ends up with a null title and null index. A `bool?` with a value boxes to the underlying bool and matches, which is also what happens today. Leaving `Uebertragen` at its default for non-bool keys keeps it false, which matches the current comment. The explicit `Uebertragen = false` in the initializer in `Hinzufuegen` is still set by the helper's bool branch, because `false` is a bool key, so nothing changes. The sorting, the copying of elements, and the insertion at position 0 in `Hinzufuegen` all stay as they are.

Two examples. A group with key `true` gives `Uebertragen` true, and `Titel` and `Index` both set to the translation of "LanroRen.Übertragen" (fallback "Übertragen"), before and after. A group with the string key "A" gives `Titel` and `Index` "A" with `Uebertragen` false. Calling `Hinzufuegen` on an empty collection now produces exactly the same group as the key `false` produces in `ZuListGruppierung`: not transferred, titled "Offen" or its translation, index equal to the title, inserted at position 0.

Tests should check that the open group created by `Hinzufuegen` has the same `Titel`, `Index` and `Uebertragen` as the false group from `ZuListGruppierung`. They should also check that a null key still gives a null title and index, and that a nullable bool key with a value is still treated as a transfer state.

@@ -22,20 +22,7 @@
 
             foreach (var gruppe in liste)
             {
-                var gruppierung = new Gruppierung<T>();
-                // Only bool keys set Uebertragen. For any other key it stays false.
-                if (gruppe.Key is bool uebertragen)
-                {
-                    gruppierung.Uebertragen = uebertragen;
-                    gruppierung.Titel = GruppenTitel(uebertragen);
-                }
-                else
-                {
-                    // A null key gives a null title and a null index.
-                    gruppierung.Titel = gruppe.Key?.ToString();
-                }
-                // The jump index always equals the displayed title.
-                gruppierung.Index = gruppierung.Titel;
+                var gruppierung = LeereGruppierung<T>(gruppe.Key);
 
                 foreach (var element in gruppe)
                 {
@@ -61,8 +48,7 @@
             var offen = gruppen.FirstOrDefault(g => !g.Uebertragen);
             if (offen == null)
             {
-                offen = new Gruppierung<KontrolleModel> { Uebertragen = false, Titel = GruppenTitel(false) };
-                offen.Index = offen.Titel;
+                offen = LeereGruppierung<KontrolleModel>(false);
                 // A new open group goes to the top, matching the false-before-true order of the
                 // sorted list.
                 gruppen.Insert(0, offen);
@@ -94,6 +80,25 @@
             }
         }
 
+        private static Gruppierung<T> LeereGruppierung<T>(object schluessel)
+        {
+            var gruppierung = new Gruppierung<T>();
+            // Only bool keys set Uebertragen. For any other key it stays false.
+            if (schluessel is bool uebertragen)
+            {
+                gruppierung.Uebertragen = uebertragen;
+                gruppierung.Titel = GruppenTitel(uebertragen);
+            }
+            else
+            {
+                // A null key gives a null title and a null index.
+                gruppierung.Titel = schluessel?.ToString();
+            }
+            // The jump index always equals the displayed title.
+            gruppierung.Index = gruppierung.Titel;
+            return gruppierung;
+        }
+
         private static string GruppenTitel(bool uebertragen)
         {
             return uebertragen
